The headless player can only pick a dropdown option by its position: "choose 2" works, but a script has to know the option order. A label such as "Very Hard" cannot be named at all, and any label with a space never gets past the two-word check. When a choice can't be made (no dropdown, index out of range), the user only sees "can't follow: …" and is never shown what the dropdown offers. I want "choose" to also accept an option's label, and a failed choice to say why and list the available options. Scripts should keep working when options are reordered.

Today the command loop looks up the first `TMP_Dropdown` for every line, whatever the command is. The "choose" branch only fires when `numeric` is true, the dropdown exists and the number falls in `0 <= number < dropdown.options.Count`. Because `numeric` needs exactly two words and a float in the second, the only way to choose is by position. Every other choose line drops to the final else and prints "can't follow: " plus the line. That covers an index out of range, a missing dropdown and any word that is not a number.

That is fragile for scripts fed through standard input. A script that says "choose 2" silently picks a different option once someone inserts an entry above it. A script author also has no way to learn the option order from the tool. The dropdown's caption is a `TMP_Text` and `Show` prints it, but the list entries are not among the printed texts. So the caller knows what is selected, never what could be selected.

I will keep the index form exactly as it is and add a label form beside it. Any choose line with at least one word after "choose" enters the branch. If `numeric` holds and the number is in range, the index wins, and `(int)number` still truncates, so "choose 1.9" picks option 1 as before. Otherwise the words after "choose" are read as a label. Index first, label second means no existing script changes meaning, even when a label happens to look like a number.

For label matching I join the words with single spaces. `Split` with `RemoveEmptyEntries` has already collapsed any run of spaces in the typed line. I then compare that against each option's text, normalised the same way, with `StringComparison.OrdinalIgnoreCase`. Normalising both sides means a label with a double space still matches what the user can type. Ignoring case spares the user from copying capitals exactly. The first matching option wins. I considered treating two case-insensitive matches as ambiguous, but two labels differing only in case would be a poor menu anyway. Reporting "no option" for a label that does exist would be more confusing than picking the first. Option text can be null, so the helper skips null labels rather than splitting them.

Failures should explain themselves, in the same way click already prints "no button for … in this scene". With no dropdown in the scene, choose now prints "no dropdown in this scene" and continues without playing a frame. If neither the index nor a label fits, it prints the requested text and the options as "index: label" pairs joined by commas. An empty option list reads as "no options" rather than a dangling "which offers". In both cases the branch uses `continue`, as the click branch does, so no frame runs and nothing else is printed.

Moving the `FindObjectOfType<TMP_Dropdown>` lookup into the choose branch is part of this. The branch now needs the dropdown after deciding it is a choose command, and no other branch reads it. The "hold", "wait" and "click" branches and the "can't follow" fallback stay where they are and behave as before. A bare "choose" with no further words still fails the `words.Length >= 2` test and falls through to "can't follow: choose".

Take a dropdown with options "Easy", "Normal" and "Very Hard".

- "choose 1" sets `value` to 1 and plays one frame, as today.
- "choose very hard" is three words, so `numeric` is false and today it prints "can't follow: choose very hard". Now `FindOption` compares "very hard" with "Very Hard" ignoring case and returns 2.
- "choose 5" prints "can't follow: choose 5" today. Now the index is out of range and no label reads "5", so it prints "no option 5 in this dropdown, which offers 0: Easy, 1: Normal, 2: Very Hard".

Those new messages and the label choices are the only change a caller of the tool sees for lines that used to be refused. I say so in the header comment, so anyone reading transcripts knows what the new lines mean.

Negative or fractional numbers outside the range take the label path too. So "choose -1" is looked up as the label "-1" and, failing that, lists the options. That is more useful than the old blanket refusal. A label made of digits that is also a valid index, say an option "2" at position 0, is reached only by index 0. The index reading of "choose 2" wins, and I say that index comes first in the comment beside the branch.

The helpers are small local functions next to `Play` and `Show`, matching how the file already organises its top-level statements. `FindOption` returns -1 when nothing matches. `Options` formats the list with LINQ's indexed `Select`, which the file's implicit usings already make available. `string.Join` with a char separator over the `words[1..]` slice rebuilds the typed label for the error message.

A test should pin down several cases:

- An index in range still picks that index, including a truncated fraction.
- A multi-word label in any case picks the matching option regardless of its position.
- A label with irregular spacing in the option text still matches.
- An unknown label or out-of-range index prints the option list and plays no frame, so no texts are printed after the message.
- A scene without a dropdown prints "no dropdown in this scene".
- "choose" alone still prints "can't follow: choose".

@@ -2,6 +2,8 @@
  * Runs the game without Unity's player, taking commands from standard input until input ends or
  * Application.Quit is called. Each command changes the input or the UI, then runs fixed frames,
  * and Show prints only the texts whose value differs from what it last printed.
+ * A dropdown option is chosen by its index or, failing that, by its label; a choice that cannot
+ * be made prints the options the dropdown offers instead of running a frame.
  */
 using System.Globalization;
 using System.Reflection;
@@ -36,11 +38,25 @@
     // Numeric needs exactly two words, the second an invariant-culture float: "wait 1.5" passes,
     // while "wait 1,5" falls through to can't follow.
     bool numeric = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-    var dropdown = Object.FindObjectOfType<TMP_Dropdown>();
-    if (words[0] == "choose" && numeric && dropdown != null && number >= 0 && number < dropdown.options.Count)
+    if (words[0] == "choose" && words.Length >= 2)
     {
-        // The cast truncates, so choose 1.9 picks option 1.
-        dropdown.value = (int)number;
+        var dropdown = Object.FindObjectOfType<TMP_Dropdown>();
+        if (dropdown == null)
+        {
+            Console.WriteLine("no dropdown in this scene");
+            continue;
+        }
+        // An index in range wins, and the cast truncates, so choose 1.9 picks option 1; anything
+        // else is read as a label, so choose very hard picks the option labelled "Very Hard".
+        int index = numeric && number >= 0 && number < dropdown.options.Count
+            ? (int)number
+            : FindOption(dropdown, words[1..]);
+        if (index < 0)
+        {
+            Console.WriteLine($"no option {string.Join(' ', words[1..])} in this dropdown, which offers {Options(dropdown)}");
+            continue;
+        }
+        dropdown.value = index;
         Play(1);
     }
     else if (words[0] == "hold" && numeric && Math.Abs(number) <= 1f)
@@ -80,6 +96,27 @@
     }
 }
 
+// Finds the first option whose label reads as the given words, ignoring case and the spacing
+// between words; returns -1 if no option matches.
+int FindOption(TMP_Dropdown dropdown, string[] label)
+{
+    string wanted = string.Join(' ', label);
+    for (int i = 0; i < dropdown.options.Count; i++)
+    {
+        var text = dropdown.options[i].text;
+        if (text == null)
+        {
+            continue;
+        }
+        string spaced = string.Join(' ', text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (string.Equals(spaced, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+            return i;
+        }
+    }
+    return -1;
+}
+
 // Plays frames of 0.02 s, and one more after a scene loads, so that its texts are set; then prints the texts that changed.
 void Play(int frames)
 {
@@ -108,3 +145,13 @@
         Console.WriteLine(value);
     }
 }
+
+// Lists a dropdown's options as index and label, for the message of a choice that cannot be made.
+string Options(TMP_Dropdown dropdown)
+{
+    if (dropdown.options.Count == 0)
+    {
+        return "no options";
+    }
+    return string.Join(", ", dropdown.options.Select((option, i) => $"{i}: {option.text}"));
+}
